When the cleaner cannot list a folder, every error is swallowed and nobody learns of it. That happens while walking drives for logs, and when a folder tree under cleanup cannot be opened at all. When a file or folder cannot be deleted, callers only get a "false" flag with size 0 and never learn why. That makes it impossible to tell an access-denied system folder from a locked file or a path that vanished. Every caught failure should be reported with the job name, the path and the underlying exception. The existing deletion events and the control flow must stay exactly as they are.

Today the class has two ways of talking back to its owner. OnFileSelected is raised for each file found during a traversal. OnFileDeleted is raised with a job name, a path, a size and a success flag. Neither carries the cause of a failure. Several catch blocks report nothing at all. The one in TraversDirectory is an empty catch (Exception) that abandons the rest of the folder. The outermost one in EmptyDirectory is also empty, and it is reached when Directory.GetFiles or Directory.GetDirectories throws for the folder being emptied. The header comment even says so: errors from listing a folder are swallowed without a report.

The catch blocks that do report are no better for diagnosis. The per-file catch in EmptyDirectory, the folder-removal catch after Directory.Delete, and the catch in DeleteFile all turn the exception into OnFileDeleted(op, path, 0, false). A locked file, an access-denied file and a file removed by someone else between listing and deleting all look the same. The comment beside Directory.Delete explains that a leftover file makes the non-recursive delete throw. The caller still cannot tell that case from a permissions problem on the folder itself.

What I want is a third callback, OnError, declared next to the two existing ones as a public delegate field. It receives the job name, the path being worked on, and the exception object. It must not replace OnFileDeleted or change its signature. CleanerManager assigns CallFileDeletionHandlers to OnFileDeleted, and a tests file builds a FileSelectHandler via Delegate.CreateDelegate, so both existing delegate types have to stay untouched. A separate, optional field means callers that never set it see exactly today's behaviour.

I considered widening FileDeleteHandler with an Exception parameter instead. That would break every assignment to OnFileDeleted, and it still would not cover the traversal and listing failures, which are not deletions. I also considered writing to Console or Debug directly from the class. This is a WinForms tool that already reports through delegates, though, so pushing the diagnostics out through a delegate fits the existing design. Each caller decides where the text goes.

TraversDirectory has no job name today, yet StartTravers receives one, "Logs" for instance, and never uses it. I plan to add an optional trailing parameter, string op = null. StartTravers passes its operation down, and the recursive call passes op along. Existing direct calls such as TraversDirectory(tmp_directory, false, ref stop) and TraversDirectory(dir, true, ref stop) still compile and get a null job name. The doc comment on OnError will state that.

To avoid repeating the null check five times, I put one private helper, ReportError, after GetAllPartitions, and have every catch call it. The helper also wraps the handler call in its own try/catch. That matters more than it looks. Several of these catches sit inside larger try blocks. If a faulty OnError handler threw from the per-file catch in EmptyDirectory, the exception would land in the outer catch. That would abandon the remaining subfolders and the folder removal, which is a change in control flow caused purely by diagnostics. Swallowing handler failures inside the helper keeps the walk exactly as it is today.

The ordering inside the existing reporting catches stays as is: OnFileDeleted with false first, then ReportError. Anything that counts failures through CallFileDeletionHandlers sees the same sequence of events as now, and the error detail follows. In the two empty catches, ReportError is the only thing added. Test mode is unaffected, because the catches fire on real exceptions whether isTestMode is set or not. In test mode FileInfo.Length or listing can still fail, and those failures will now be visible too.

Take a concrete case. StartTravers("Logs", false, ref stop) reaches a folder such as "C:\System Volume Information". Directory.GetFiles throws, typically an UnauthorizedAccessException. Today the catch discards it and the parent moves on to the next sibling with no trace. With the change, OnError("Logs", "C:\System Volume Information", that exception) is raised once, and the parent still moves on to the next sibling. The same walk started from frmMain through TraversDirectory with no job name produces OnError(null, path, exception).

A second case: EmptyDirectory(op, dir, false, ref stop, true) meets a file another process holds open. Today the caller gets OnFileDeleted(op, file, 0, false). Then Directory.Delete on that subfolder throws because the folder is not empty, and the caller gets OnFileDeleted(op, subfolder, 0, false). With the change, each of those two events is followed by an OnError carrying the same op and path and the original exception, typically an IOException in both cases. The deletion events themselves, their arguments and their order are unchanged.

There is one subtlety in TraversDirectory. Its try also encloses the OnFileSelected calls, so an exception thrown by a selection handler ends up in the same catch. That is already true today: such an exception silently stops the folder. After the change it is reported with the folder path rather than the file path, because the catch only knows dir. I think that is acceptable and honest. The comment at the top of the method should say the failure is passed to OnError with the folder path, so nobody expects file-level precision there.

Two comments become false and need mending. The header comment's last sentence about errors being swallowed without a report must say that every caught exception goes to OnError, and is swallowed only when no handler is set. The TraversDirectory comment says an exception "silently abandons" the folder; that loses "silently" and gains the OnError mention. The comment in DeleteFile about a missing file producing no event stays true, because File.Exists returning false raises nothing and throws nothing. The EmptyDirectory comment about a missing folder being skipped likewise stays true.

A test should pin down four things. First, a traversal of a folder containing an unreadable subfolder raises OnError exactly once, with that subfolder's path and the op passed in, or null when none is given. Second, a failed file deletion raises OnFileDeleted with false before OnError, with the same path. Third, an OnError handler that throws does not stop later files or subfolders from being processed. Fourth, when OnError is left unset, the sequence of OnFileDeleted and OnFileSelected events is identical to the current one.

@@ -3,8 +3,9 @@
  * outcome through OnFileDeleted. EmptyDirectory clears one folder tree bottom-up and DeleteFile
  * handles a single path. StartTravers visits every file on every logical drive and leaves the
  * choice of what to do to the OnFileSelected callback. All three take the stop flag by reference
- * and check it between items, so changing the referenced variable cuts the work short. Errors from
- * listing a folder are swallowed without a report.
+ * and check it between items, so changing the referenced variable cuts the work short. Every caught
+ * exception, including errors from listing a folder, is passed to OnError with the job name and the
+ * path; when no handler is set it is swallowed as before and the walk carries on the same way.
  */
 using System;
 using System.IO;
@@ -16,6 +17,7 @@
     {
         public delegate void FileDeleteHandler(string op,string path ,long size, bool wasSuccessful);
         public delegate void FileSelectHandler(string path, bool isTestMode);
+        public delegate void ErrorHandler(string op, string path, Exception error);
 
         public FileSelectHandler OnFileSelected;
         /// <summary>
@@ -23,6 +25,12 @@
         /// failures.
         /// </summary>
         public FileDeleteHandler OnFileDeleted;
+        /// <summary>
+        /// Receives the job name, the path being worked on and the exception that was caught. The job
+        /// name is null for a walk started through TraversDirectory without one. Raised after the
+        /// failed OnFileDeleted event where there is one; an exception thrown here is ignored.
+        /// </summary>
+        public ErrorHandler OnError;
         public bool Stop { get; set; }
 
         //-----------------------------------------------
@@ -36,7 +44,7 @@
 
             foreach (string partition in partitions)
             {
-                TraversDirectory(partition,isTestMode, ref stop);
+                TraversDirectory(partition, isTestMode, ref stop, operation);
             }
         }
 
@@ -44,12 +52,12 @@
         //-----------------------------------------------
         // recursive part of the travers of directory
         //
-        public void TraversDirectory(string dir, bool isTestMode, ref bool stop)
+        public void TraversDirectory(string dir, bool isTestMode, ref bool stop, string op = null)
         {
             // Depth-first: the files of this folder go to OnFileSelected before any subfolder is
-            // entered. An exception, such as an unreadable folder, silently abandons the rest of
-            // this folder. Each level has its own try, so the parent carries on with the next
-            // sibling.
+            // entered. An exception, such as an unreadable folder, abandons the rest of this folder
+            // and is passed to OnError with the folder path, also when it came from OnFileSelected.
+            // Each level has its own try, so the parent carries on with the next sibling.
             try
             {
                 string[] files = Directory.GetFiles(dir);
@@ -76,12 +84,13 @@
                         break;
                     }
 
-                    TraversDirectory(directory, isTestMode, ref stop);
-                }
-
-            }
-            catch (Exception)
-            {
+                    TraversDirectory(directory, isTestMode, ref stop, op);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                ReportError(op, dir, ex);
             }
         }
 
@@ -93,6 +102,24 @@
             List<string> partitions = new List<string>(Environment.GetLogicalDrives());
 
             return partitions;
+        }
+
+        //-----------------------------------------------
+        // pass a caught exception on to OnError
+        //
+        private void ReportError(string op, string path, Exception error)
+        {
+            if (OnError != null)
+            {
+                // A failing handler must not change how the walk or the cleanup continues.
+                try
+                {
+                    OnError(op, path, error);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         //-----------------------------------------------
@@ -133,12 +160,14 @@
                                 OnFileDeleted(op, file, size, true);
                             }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
                             if (OnFileDeleted != null)
                             {
                                 OnFileDeleted(op, file, 0, false);
                             }
+
+                            ReportError(op, file, ex);
                         }
                     }
 
@@ -175,18 +204,21 @@
                             }
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         if (OnFileDeleted != null)
                         {
                             OnFileDeleted(op, dir, 0, false);
                         }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-
+
+                        ReportError(op, dir, ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Listing this folder failed, so nothing below it was touched.
+                ReportError(op, dir, ex);
             }
         }
 
@@ -215,12 +247,14 @@
                         }
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     if (OnFileDeleted != null)
                     {
                         OnFileDeleted(op, file, 0, false);
                     }
+
+                    ReportError(op, file, ex);
                 }
             }
         }
